In the level two controller, pressing Q, W, E or R makes that group's on-screen button vanish for the frame the key goes down. The key is tested before the button inside one condition, so the button is not drawn then. The key is also polled on every GUI pass of the frame, so one press reaches each block's Toggle several times and depends on the blocks' stop flag to count once. Every button should stay on screen all the time. A key press should toggle its group exactly once per frame. Clicking a button must still work as it does now.

OnGUI does all the work today. For each of the four groups it first resolves a component from every block field: MoveBlocksQ1 from Qblock1 to Qblock7, MoveBlocksW1 from Wblock1 to Wblock8, MoveBlocksE1 from Eblock1 to Eblock4, and MoveBlocksR1 from Rblock1 to Rblock5. It then evaluates one condition, `Input.GetKeyDown("q") || GUI.Button(...)`, and if that condition is true it calls Toggle on every block of the group. Update exists but is empty.

The first problem comes from the order of that condition. When the key is down, the || short-circuits and GUI.Button is never called. In IMGUI a button that is not called is not drawn. The code's own comments say so: "When q is down the button is not drawn on that pass" and "The R button is drawn only when r is not down on that pass." On the frame a key goes down, that group's button therefore drops out of the layout and repaint passes. The result is a one-frame blink every time the player uses the keyboard.

The second problem is that OnGUI runs more than once per frame, at least once for layout and once for repaint. GetKeyDown stays true for the whole frame. One press of q therefore reaches Block1.Toggle() through Block7.Toggle() on each of those passes. The comment admits this and relies on each block's stop flag to absorb the repeats. That makes correctness depend on a detail of four other classes, for a problem that exists only because keys are read in the wrong callback.

A concrete case at 1920x1080 with the constructor default for QbuttonPos, (0.06, 0.595), and ButtonSizeX and ButtonSizeY of 0.1: the Q button's Rect is (115.2, 642.6, 192, 108). Today, on the frame q is pressed, the layout pass and the repaint pass each see GetKeyDown("q") true. Each pass toggles all seven Q blocks and skips drawing that Rect. After the rework, Update sees the press once and toggles the seven blocks once. Both GUI passes draw the 192 by 108 button at 115.2, 642.6 as on any other frame. A mouse click on the button still fires through GUI.Button exactly as before, because Unity reports the click on a single event.

My fix puts each kind of input in its own callback. Update reads the four keys, since it runs once per frame, and calls a per-group toggle. OnGUI only draws the four buttons and calls the same per-group toggle when one of them reports a click. Because the button call no longer shares a condition with the key test, it runs on every pass and never drops out.

I also considered a smaller change that keeps everything in OnGUI and swaps the operands to `GUI.Button(...) || Input.GetKeyDown("q")`. That keeps the button drawn. It still toggles the group once per GUI event for a key press, so it still leans on the stop flag. Another option is to test Event.current.type and accept the key only on one event type. That would work, but it ties game input to IMGUI event order for no reason when Update already exists in the class and is empty.

The four groups use four distinct component types: MoveBlocksQ1, MoveBlocksW1, MoveBlocksE1 and MoveBlocksR1. Nothing in these lines suggests they share a base type or interface, so one generic toggle is not possible without guessing. I also do not want to route the calls through SendMessage, because that would reach every component on the block that has a Toggle method, not just the one the controller means. So I write four small methods, ToggleQ, ToggleW, ToggleE and ToggleR. Each resolves its blocks with the same GetComponent(typeof(...)) cast the file already uses and calls Toggle on each block in the same order as today. Each block takes one line instead of a declaration plus a later call.

The drawing is identical for all four groups except for position and texture. I pull the Rect arithmetic into one method, DrawGroupButton, which takes the position vector and the texture. Its expression is exactly the one in each GUI.Button call today: Screen.width times pos.x, Screen.height times pos.y, and the two double sizes cast to float. Geometry does not change for any group.

The fields stay exactly as they are. The scene stores references in Qblock1, Wblock8 and the rest, plus the positions and textures. Changing those into arrays would discard saved assignments, so I leave them alone. The class is created through AddComponent elsewhere in the program, and nothing about that path changes. The new methods are public virtual like the rest of the class, which also lets another script trigger a group if it ever needs to.

A caller can notice a side effect of the rework. Today OnGUI resolves every block of every group on every pass, so in edit mode any unset block field throws on each GUI event. The class comment warns about that: "all block fields must be set there." After the rework, a group's blocks are resolved only when that group fires, through its key or its button. An unset field then fails only at that moment. I update the doc comment so it says keys are read in Update, buttons are drawn in OnGUI on every pass, and blocks are looked up when a group fires, rather than promising edit-mode errors that no longer occur. I also remove the two inline comments about skipped drawing and absorbed repeats, because neither describes the new code.

There are a few edge cases. If a player presses a key and clicks the same group's button in one frame, the group now gets two Toggle calls, one from Update and one from the click event. Today the key would have hidden the button on that frame. I accept this, because the two inputs are genuinely separate actions. Update is virtual, so a subclass that overrides it without calling the base would lose keyboard control. No subclass is known, and the same is already true of OnGUI. Under ExecuteInEditMode, Update runs only when the editor repaints and keyboard state is not meaningful there, so edit mode effectively keeps only the buttons. That matches what a designer would expect.

The default positions are out of scope here. R and E share (0.171, 0.76) in the constructor, so their buttons would overlap, but scene-saved values replace those defaults, and I do not change them in this rework.

A test should pin down three things. First, on a frame where GetKeyDown("w") is true, each of the eight W blocks receives Toggle exactly once, counted with a stub component rather than the stop flag. Second, all four buttons are drawn on a repaint pass in that same frame. Third, a click on the E button toggles exactly the four E blocks and nothing in the Q, W or R groups. A fourth check can confirm that with Rblock3 unset, drawing the GUI no longer throws, and that pressing r does throw, because that is where the lookup now happens.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Same scheme as level one, with one button per key and an extra R group. It also runs in edit
-/// mode, so all block fields must be set there.
+/// Same scheme as level one, with one button per key and an extra R group. Keys are read once per
+/// frame in Update and every button is drawn on every OnGUI pass. It also runs in edit mode; the
+/// blocks of a group are looked up only when that group fires, so its block fields must be set then.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -69,115 +70,88 @@
 	}
 	
 	public virtual void  Update (){
+		// Keys are read once per frame here, so one press toggles its group exactly once.
+		if(Input.GetKeyDown("q")){
+			ToggleQ();
+		}
+		if(Input.GetKeyDown("w")){
+			ToggleW();
+		}
+		if(Input.GetKeyDown("e")){
+			ToggleE();
+		}
+		if(Input.GetKeyDown("r")){
+			ToggleR();
+		}
 	
 	}
 	
 	public virtual void  OnGUI (){
+		// Every button is drawn on every pass; the keys are handled in Update.
 		//Q controllers
-		MoveBlocksQ1 Block1 = (MoveBlocksQ1) Qblock1.GetComponent(typeof(MoveBlocksQ1));
-		
-		MoveBlocksQ1 Block2 = (MoveBlocksQ1) Qblock2.GetComponent(typeof(MoveBlocksQ1));
-		
-		MoveBlocksQ1 Block3 = (MoveBlocksQ1) Qblock3.GetComponent(typeof(MoveBlocksQ1));
-		
-		MoveBlocksQ1 Block4 = (MoveBlocksQ1) Qblock4.GetComponent(typeof(MoveBlocksQ1));
-		
-		MoveBlocksQ1 Block5 = (MoveBlocksQ1) Qblock5.GetComponent(typeof(MoveBlocksQ1));
-		
-		MoveBlocksQ1 Block6 = (MoveBlocksQ1) Qblock6.GetComponent(typeof(MoveBlocksQ1));
-		
-		MoveBlocksQ1 Block7 = (MoveBlocksQ1) Qblock7.GetComponent(typeof(MoveBlocksQ1));
-		
-		
-		
-		// When q is down the button is not drawn on that pass, since || skips it. Repeat Toggle
-		// calls within one frame are absorbed by each block's stop flag.
-		if(Input.GetKeyDown("q") ||  GUI.Button(new Rect(Screen.width * QbuttonPos.x,Screen.height * QbuttonPos.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), QText)){
-			Block1.Toggle();
-			Block2.Toggle();
-			Block3.Toggle();
-			Block4.Toggle();
-			Block5.Toggle();
-			Block6.Toggle();
-			Block7.Toggle();
+		if(DrawGroupButton(QbuttonPos, QText)){
+			ToggleQ();
 		}
 		
 		//W Controllers
-		MoveBlocksW1 WBlock1 = (MoveBlocksW1) Wblock1.GetComponent(typeof(MoveBlocksW1));
-		
-		MoveBlocksW1 WBlock2 = (MoveBlocksW1) Wblock2.GetComponent(typeof(MoveBlocksW1));
-		
-		MoveBlocksW1 WBlock3 = (MoveBlocksW1) Wblock3.GetComponent(typeof(MoveBlocksW1));
-		
-		MoveBlocksW1 WBlock4 = (MoveBlocksW1) Wblock4.GetComponent(typeof(MoveBlocksW1));
-		
-		MoveBlocksW1 WBlock5 = (MoveBlocksW1) Wblock5.GetComponent(typeof(MoveBlocksW1));
-		
-		MoveBlocksW1 WBlock6 = (MoveBlocksW1) Wblock6.GetComponent(typeof(MoveBlocksW1));
-		
-		MoveBlocksW1 WBlock7 = (MoveBlocksW1) Wblock7.GetComponent(typeof(MoveBlocksW1));
-		
-		MoveBlocksW1 WBlock8 = (MoveBlocksW1) Wblock8.GetComponent(typeof(MoveBlocksW1));
-		
-		
-		
-		if(Input.GetKeyDown("w") || GUI.Button(new Rect(Screen.width * WbuttonPos.x,Screen.height * WbuttonPos.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), WText)){
-			WBlock1.Toggle();
-			WBlock2.Toggle();
-			WBlock3.Toggle();
-			WBlock4.Toggle();
-			WBlock5.Toggle();
-			WBlock6.Toggle();
-			WBlock7.Toggle();
-			WBlock8.Toggle();
-			
+		if(DrawGroupButton(WbuttonPos, WText)){
+			ToggleW();
 		}
 		
 		
 		//E Controllers
-		MoveBlocksE1 EBlock1 = (MoveBlocksE1) Eblock1.GetComponent(typeof(MoveBlocksE1));
-		
-		MoveBlocksE1 EBlock2 = (MoveBlocksE1) Eblock2.GetComponent(typeof(MoveBlocksE1));
-		
-		MoveBlocksE1 EBlock3 = (MoveBlocksE1) Eblock3.GetComponent(typeof(MoveBlocksE1));
-		
-		MoveBlocksE1 EBlock4 = (MoveBlocksE1) Eblock4.GetComponent(typeof(MoveBlocksE1));
-		
-		
-		
-		if(Input.GetKeyDown("e") || GUI.Button(new Rect(Screen.width * EbuttonPos.x,Screen.height * EbuttonPos.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), EText)){
-			EBlock1.Toggle();
-			EBlock2.Toggle();
-			EBlock3.Toggle();
-			EBlock4.Toggle();
+		if(DrawGroupButton(EbuttonPos, EText)){
+			ToggleE();
 		}
 		
 		//R Controllers
-		MoveBlocksR1 RBlock1 = (MoveBlocksR1) Rblock1.GetComponent(typeof(MoveBlocksR1));
-		
-		MoveBlocksR1 RBlock2 = (MoveBlocksR1) Rblock2.GetComponent(typeof(MoveBlocksR1));
-		
-		MoveBlocksR1 RBlock3 = (MoveBlocksR1) Rblock3.GetComponent(typeof(MoveBlocksR1));
-		
-		MoveBlocksR1 RBlock4 = (MoveBlocksR1) Rblock4.GetComponent(typeof(MoveBlocksR1));
-		
-		MoveBlocksR1 RBlock5 = (MoveBlocksR1) Rblock5.GetComponent(typeof(MoveBlocksR1));
-		
-		
-		
-		
-		
-		// The R button is drawn only when r is not down on that pass.
-		if(Input.GetKeyDown("r") || GUI.Button(new Rect(Screen.width * RbuttonPos.x,Screen.height * RbuttonPos.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), RText)){
-			RBlock1.Toggle();
-			RBlock2.Toggle();
-			RBlock3.Toggle();
-			RBlock4.Toggle();
-			RBlock5.Toggle();
+		if(DrawGroupButton(RbuttonPos, RText)){
+			ToggleR();
 		}
 		
 	}
 
 
+	// Draws one group's button at a screen fraction and reports a click on it.
+	public virtual bool DrawGroupButton (Vector2 pos, Texture text){
+		return GUI.Button(new Rect(Screen.width * pos.x,Screen.height * pos.y , (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY)), text);
+	}
+	
+	public virtual void ToggleQ (){
+		((MoveBlocksQ1) Qblock1.GetComponent(typeof(MoveBlocksQ1))).Toggle();
+		((MoveBlocksQ1) Qblock2.GetComponent(typeof(MoveBlocksQ1))).Toggle();
+		((MoveBlocksQ1) Qblock3.GetComponent(typeof(MoveBlocksQ1))).Toggle();
+		((MoveBlocksQ1) Qblock4.GetComponent(typeof(MoveBlocksQ1))).Toggle();
+		((MoveBlocksQ1) Qblock5.GetComponent(typeof(MoveBlocksQ1))).Toggle();
+		((MoveBlocksQ1) Qblock6.GetComponent(typeof(MoveBlocksQ1))).Toggle();
+		((MoveBlocksQ1) Qblock7.GetComponent(typeof(MoveBlocksQ1))).Toggle();
+	}
+	
+	public virtual void ToggleW (){
+		((MoveBlocksW1) Wblock1.GetComponent(typeof(MoveBlocksW1))).Toggle();
+		((MoveBlocksW1) Wblock2.GetComponent(typeof(MoveBlocksW1))).Toggle();
+		((MoveBlocksW1) Wblock3.GetComponent(typeof(MoveBlocksW1))).Toggle();
+		((MoveBlocksW1) Wblock4.GetComponent(typeof(MoveBlocksW1))).Toggle();
+		((MoveBlocksW1) Wblock5.GetComponent(typeof(MoveBlocksW1))).Toggle();
+		((MoveBlocksW1) Wblock6.GetComponent(typeof(MoveBlocksW1))).Toggle();
+		((MoveBlocksW1) Wblock7.GetComponent(typeof(MoveBlocksW1))).Toggle();
+		((MoveBlocksW1) Wblock8.GetComponent(typeof(MoveBlocksW1))).Toggle();
+	}
+	
+	public virtual void ToggleE (){
+		((MoveBlocksE1) Eblock1.GetComponent(typeof(MoveBlocksE1))).Toggle();
+		((MoveBlocksE1) Eblock2.GetComponent(typeof(MoveBlocksE1))).Toggle();
+		((MoveBlocksE1) Eblock3.GetComponent(typeof(MoveBlocksE1))).Toggle();
+		((MoveBlocksE1) Eblock4.GetComponent(typeof(MoveBlocksE1))).Toggle();
+	}
+	
+	public virtual void ToggleR (){
+		((MoveBlocksR1) Rblock1.GetComponent(typeof(MoveBlocksR1))).Toggle();
+		((MoveBlocksR1) Rblock2.GetComponent(typeof(MoveBlocksR1))).Toggle();
+		((MoveBlocksR1) Rblock3.GetComponent(typeof(MoveBlocksR1))).Toggle();
+		((MoveBlocksR1) Rblock4.GetComponent(typeof(MoveBlocksR1))).Toggle();
+		((MoveBlocksR1) Rblock5.GetComponent(typeof(MoveBlocksR1))).Toggle();
+	}
+	
 	public virtual void Main (){}
 }
